When a season counts only a player's best results, the standing gives just the final total. A player with four games cannot see from it how many of them counted, how many points were left out, or what score the next game must beat to move the total at all. The standing should offer these figures next to the points, with the point values also available as display text in the season's own format. It should also answer how much a further result of a given score would add. Totals and ordering must stay as they are.

The points calculation already knows everything the request is about, and then throws it away. In the best-results branch it sorts the results by points, highest first, walks the list, adds the first bestN to the total and flags the rest as not counting. Only the total leaves the method, through Points. The per-result flag survives, but anyone who wants a count of counted games or a sum of dropped points has to loop over the results again.

The comment above the sort gives a handy example: points 10, 8, 5 and 3 with a limit of 2. Today that yields Points of 18, two results flagged true and two flagged false. Nothing on the standing says that 8 points were left out, or that a fifth game worth 7 would change nothing while one worth 9 would lift the total by 1.

The natural home for these figures is the calculation itself. The list is sorted there, the limit is at hand, and the flags are decided there. A separate method that rebuilt the figures from the flags would work for the counts and the dropped sum, but it could not tell whether the limit is used up without reading the season setting again. It could then disagree with the total if that setting had changed in between. Gathering the figures in the same pass keeps them consistent with Points by construction.

So the method gets a few more locals: the dropped sum, the number counted, whether the limit is reached, and the score to beat. The counting branch increments the counter, the other branch adds to the dropped sum. The total is still accumulated by the same additions in the same order, so its float value cannot shift.

After the loop, the limit is reached when the number of results is at least bestN. Because the list runs from highest to lowest, the weakest counted result sits at index counted - 1, and its points are what a further result has to exceed. For the example, counted is 2, the element at index 1 is worth 8, and the dropped sum is 5 plus 3, also 8. That those two numbers coincide is chance, so a test should use another set as well, for instance 10, 6, 5 and 3, where the score to beat is 6 and the dropped sum is 8.

Equal scores deserve a thought. List sorting in .NET is not stable, so when two results tie across the limit it is not defined which one is flagged. With 10, 8, 8 and a limit of 2, either of the two 8s may be the one left out. The new figures do not depend on that choice: the dropped sum is 8 and the score to beat is 8 either way. I leave the flagging itself alone, since changing which game is marked is a different question.

A limit of zero is the awkward corner. Then no result ever counts, the limit is reached from the start, and there is no weakest counted result to look up. Indexing with counted - 1 would give -1 and throw, so the lookup is guarded by counted being greater than zero. The score to beat is therefore nullable, and a separate boolean says whether the limit is reached. Without the boolean, a null would have to mean both that there is room for more results and that nothing can ever count, and those call for opposite answers.

The question of what a further result would add becomes a small method taking a score. If the limit is not reached, the whole score is the gain. If it is reached with nothing to beat, the gain is zero. Otherwise it is the difference to the score to beat, never below zero. With the example, 9 gives 1, 8 gives 0 and 7 gives 0. A player with a single result of 10 under the same limit of 2 still has room, so 7 gives 7. A negative score while there is room comes back negative, which matches the calculation, because it adds whatever falls within the limit.

In the simple branch every result counts. The counted number is just the number of stored results, the dropped sum stays 0, the limit stays unreached and the score to beat stays null. The method then returns the score it is given, which is right for a season that adds everything up. Callers do not need to check the season type before using any of this.

For the public shape I follow what the class does already. Counts, the dropped points and the display texts are notifying properties with private setters, like PointsFormatted, because the standings item view binds Position and PointsFormatted and would probably want to bind these the same way. The boolean and the nullable score are plain properties with private setters, the form PointsTieBreakerString uses. A view that needs the score to beat can bind its text version, which is empty when there is nothing to beat.

I considered refreshing the dropped text through a change binding, as PointsFormatted is refreshed from Points. The trouble is that the dropped sum is often zero both before and after a calculation, and a refresh hung on a change may well not run then. Formatting directly at the end of the calculation avoids relying on that: once a calculation has run, the text has been through FormatPoints, zero included. It uses the same points system call as PointsFormatted, so rounding and decimals follow the season's format.

Order of assignment matters slightly. Setting Points is what triggers OnPointsChanged, and other listeners may react to it too. I assign the new figures before it, so code that responds to Points finds them matching the new total instead of the previous one.

The figures describe the last calculation, just as Points does. Adding a result afterwards does not move them until the calculation runs again. The season code runs the calculation on a standing and sorts standings by points, so this fits how a standing is used, but I state it in the comments because the gain method depends on it too.

Nothing existing changes its meaning: the flags, the total and the comparison functions keep their results. Tests should pin the total of 18 and its flags for the example alongside the new values, then cover fewer results than the limit, exactly as many, a limit of zero, a tie across the limit, and a season without a limit. One more case should recalculate after an extra result is stored, to show that the figures move from the old state to the new one and do not accumulate.

@@ -6,6 +6,10 @@
  * reads. The cached string does not follow later result changes until UpdatePointsTieBreakerString
  * runs again. SortPointsOrder orders by points alone, while the other comparer relies on Position
  * having been set by the caller.
+ *
+ * The points calculation also records how many results were played and counted, the points left
+ * out by a best-results limit, and the score a further result has to beat. Like Points, those
+ * figures describe the results as they stood at the last calculation.
  */
 using System.Text;
 using BrameVan.BlindsAreUp.Features.GameHistory.Models;
@@ -93,6 +97,65 @@
 	public string PointsFormatted
 	{
 		get => GetString("", "PointsFormatted");
+		private set => Set(value);
+	}
+
+	/// <summary>
+	/// Number of stored results at the last points calculation, whether or not they counted.
+	/// </summary>
+	public int GamesPlayed
+	{
+		get => GetInt(0, "GamesPlayed");
+		private set => Set(value);
+	}
+
+	/// <summary>
+	/// How many of the played games went into Points. Equal to GamesPlayed unless the season's
+	/// limit on best results left some out.
+	/// </summary>
+	public int GamesCounted
+	{
+		get => GetInt(0, "GamesCounted");
+		private set => Set(value);
+	}
+
+	/// <summary>
+	/// Sum of the points from results that did not count towards Points.
+	/// </summary>
+	public float PointsDropped
+	{
+		get => GetFloat(0f, "PointsDropped");
+		private set => Set(value);
+	}
+
+	/// <summary>
+	/// PointsDropped in the season's points format. Empty until the first points calculation.
+	/// </summary>
+	public string PointsDroppedFormatted
+	{
+		get => GetString("", "PointsDroppedFormatted");
+		private set => Set(value);
+	}
+
+	/// <summary>
+	/// True when the season limits the number of counting results and this player has used them
+	/// all up, so a further result can only count by replacing a weaker one.
+	/// </summary>
+	public bool IsResultLimitReached { get; private set; }
+
+	/// <summary>
+	/// Points of the weakest counting result once the limit is reached. A further result must
+	/// exceed this to raise Points. Null while there is room for more results, and also when the
+	/// limit is 0 and no result can count.
+	/// </summary>
+	public float? PointsToBeat { get; private set; }
+
+	/// <summary>
+	/// PointsToBeat in the season's points format, or empty when there is nothing to beat.
+	/// </summary>
+	public string PointsToBeatFormatted
+	{
+		get => GetString("", "PointsToBeatFormatted");
 		private set => Set(value);
 	}
 
@@ -123,9 +186,17 @@
 		GameResults[game] = gameResults;
 	}
 
+	/// <summary>
+	/// Totals the stored results into Points, and records which part of them counted. Run it again
+	/// after adding results; none of the figures follow on their own.
+	/// </summary>
 	public void CalculateLeaguePointsFromGameResults()
 	{
 		float total = 0f;
+		float dropped = 0f;
+		int counted = 0;
+		bool limitReached = false;
+		float? pointsToBeat = null;
 
 		if (ParentSeason.PointsSystem.UsePlayersBestResults)
 		{
@@ -143,16 +214,27 @@
 				{
 					total += gr.Points;
 					gr.PointsCountTowardsTotal = true;
+					counted++;
 				}
 				else
 				{
+					dropped += gr.Points;
 					gr.PointsCountTowardsTotal = false;
 				}
 			}
+
+			// The list runs from best to worst, so the last counted result is the weakest one and
+			// the first to be replaced. With a limit of 0 nothing counts and there is none.
+			limitReached = list.Count >= bestN;
+			if (limitReached && counted > 0)
+				pointsToBeat = list[counted - 1].Points;
 		}
 		else
 		{
 			// Simple case - just add up the points for the results and we're done
+
+			// Every result counts, so nothing is dropped and there is no score to beat
+			counted = GameResults.Count;
 
 			foreach (PlayerGameResult gr in GameResults.Values)
 			{
@@ -161,6 +243,17 @@
 			}
 		}
 
+		// These are set before Points, so anything that reacts to Points finds them up to date.
+		GamesPlayed = GameResults.Count;
+		GamesCounted = counted;
+		PointsDropped = dropped;
+		PointsDroppedFormatted = ParentSeason.PointsSystem.FormatPoints(dropped);
+		IsResultLimitReached = limitReached;
+		PointsToBeat = pointsToBeat;
+		PointsToBeatFormatted = pointsToBeat.HasValue
+			? ParentSeason.PointsSystem.FormatPoints(pointsToBeat.Value)
+			: "";
+
 		// Setting Points triggers OnPointsChanged through the binding made in the constructor,
 		// which refreshes PointsFormatted.
 		Points = total;
@@ -169,6 +262,26 @@
 	private void OnPointsChanged()
 	{
 		PointsFormatted = ParentSeason.PointsSystem.FormatPoints(Points);
+	}
+
+	/// <summary>
+	/// Returns how much Points would change if the player had one more result worth the given
+	/// points. For example, with a limit of 2 used up by results of 10 and 8, a result of 9 gives 1
+	/// and a result of 7 gives 0. Relies on the figures from the last points calculation.
+	/// </summary>
+	public float GetPointsGainForNextResult(float points)
+	{
+		// While there is room for more results, the whole score counts
+		if (!IsResultLimitReached)
+			return points;
+
+		// A limit of 0 leaves no result to replace, so nothing can be gained
+		if (!PointsToBeat.HasValue)
+			return 0f;
+
+		// The new result replaces the weakest counting one, but only if it is better
+		float gain = points - PointsToBeat.Value;
+		return gain > 0f ? gain : 0f;
 	}
 
 	public void ClearPointsTieBreakerString()
